When we collect the public classes of an assembly that derive from a given base class, only classes whose immediate parent is that base are found. A project that puts its own shared base class in between gets an incomplete list, or an empty one if the shared class lives in another assembly. Callers need a way to ask for descendants at any depth. It has to be opt-in: existing calls must compile unchanged and return the same names in the same order, and a collection with no base class given must still list every top-level public class.

The place that decides which names are collected is the loop in GetAssemblyPublicClasses. For each type from asm.GetTypes() that is a class and public, it looks at baseClassFullName. If that is empty, the name is appended. If not, the name is appended only when asmType.BaseType is not null and CompareOBDELIXStrings accepts asmType.BaseType.FullName against the requested name. That is one step up the hierarchy and no more, so a class two levels below the requested base is treated as unrelated.

A small example shows the effect. Say an assembly holds Sample.BaseModule, which derives from Vendor.Module, and Sample.MainModule, which derives from Sample.BaseModule. With the filter "Vendor.Module", the present condition compares "Vendor.Module" for the first class and matches, then compares "Sample.BaseModule" for the second and fails. The result is "Sample.BaseModule", which is the shared plumbing and not the class the project is really about. If Sample.BaseModule sits in a separate library and only Sample.MainModule is in the examined file, types stays the empty string.

I can't just make the filter walk the whole chain for everybody. Some caller probably relies on getting direct children only, for instance to pick a single module class out of a project, and a longer list could change what it picks. So the wider search has to be something the caller asks for, and the answer for a call that does not ask must be identical to today's.

The form I choose is a trailing optional bool, includeIndirect, defaulting to false, on both CollectAssemblyPublicTypes and GetAssemblyPublicClasses. C# allows an optional parameter after an out or ref one, so a call with three arguments still compiles and means what it means now. A separate method for the deep search would repeat the whole business of setting up the child domain for the sake of one flag, and a special marker inside baseClassFullName would overload a string that is currently just a type name.

The flag has to travel through both methods because the public entry point does no matching itself. It calls proxy.GetAssemblyPublicClasses, and the work happens on the other side of that proxy. A bool is copied across an AppDomain boundary without trouble, so nothing needs to be made serializable. The comparison also has to stay on that side: handing Type objects back to the calling domain would risk loading the examined assembly there, while the present design returns only a string of names.

For the matching itself I add a private helper, IsDerivedFromClass. It starts at type.BaseType, compares the full name through the same CompareOBDELIXStrings, returns true on a match, and gives up after the first comparison unless includeIndirect is true. Otherwise it moves to the next BaseType until it reaches null, above System.Object. Keeping the same comparison matters, because whatever that function considers equal should be equal at every level and not only the first. I keep the helper an instance method, since it is called only from one and that avoids assuming anything about how the comparison is declared.

Type.IsSubclassOf looks tempting as an alternative, but it needs a Type object for the base class, and the method only receives a name. Resolving the name to a type would mean knowing which assembly defines it and loading that, with new ways to fail. Walking the names needs none of this. It should not trigger extra assembly loads either, because asm.GetTypes() has already loaded each type, and the runtime loads a type's parents along with it.

With a helper answering the filter question, the loop can have a single condition: a public class is listed if no base name is given or if IsDerivedFromClass accepts it. The code that adds the separator and the name is currently written out twice, once for the filtered case and once for the unfiltered one. Both copies do the same thing, so one is enough and both cases keep the same ";" format. The order stays that of GetTypes, since each type is still visited once.

Going back to the example, the call with "Vendor.Module" and no flag still gives "Sample.BaseModule". With includeIndirect set to true, Sample.MainModule first compares "Sample.BaseModule", moves up, compares "Vendor.Module" and matches, so the result holds both names, "Sample.BaseModule;Sample.MainModule" if GetTypes returns them in that order. In the split-library case the flagged call gives "Sample.MainModule" where the plain one still gives an empty string.

Some edges are worth settling. The class itself is never compared, only its ancestors, so if the requested base is defined in the examined assembly it does not list itself, just as now. Abstract classes stay in the list in both modes, because the present filter does not exclude them and the flag should only widen the depth. Asking for "System.Object" with the flag on matches every public class, which is literally correct. With an empty base name the flag has no effect, since the filter is not consulted.

One detail carries over from the present code. An open generic class whose parent uses its type parameter has a BaseType whose FullName is null, and that null goes to CompareOBDELIXStrings today. The helper passes it in the same way, so direct matching does not change. How the comparison treats null still has to be checked before anyone relies on the deep search for generic modules.

A test should build a small assembly with a direct child, a grandchild and an unrelated public class. It should pin down that the three-argument call lists only the direct child, that the flagged call lists child and grandchild once each, and that the unrelated class never appears under a filter. It should also cover an empty base name, which must give the same full list with the flag on or off, and a nested public class, which must remain absent in every mode.

@@ -594,9 +594,12 @@
 
 		/// <summary>
 		/// Follows the same child-domain pattern as ExamineAssembly, but collects public class
-		/// names instead of metadata.
-		/// </summary>
-		public static bool CollectAssemblyPublicTypes(string assemblyfile, string baseClassFullName, out string types)
+		/// names instead of metadata. By default only classes whose direct base type is
+		/// baseClassFullName are collected. With includeIndirect set to true, classes that reach
+		/// it through other base classes are collected too, wherever those are defined. The flag
+		/// has no effect when baseClassFullName is empty.
+		/// </summary>
+		public static bool CollectAssemblyPublicTypes(string assemblyfile, string baseClassFullName, out string types, bool includeIndirect = false)
 		{
 			Evidence evidence = null;
 			AppDomain authDomain = null;
@@ -624,7 +627,7 @@
 				proxy = authDomain.CreateInstanceFromAndUnwrap(Assembly.GetAssembly(typeof(Utilities)).Location, typeof(Utilities).FullName) as Utilities;
 				if (proxy != null)
 				{
-					Exception exception = proxy.GetAssemblyPublicClasses(filename, baseClassFullName, ref types);
+					Exception exception = proxy.GetAssemblyPublicClasses(filename, baseClassFullName, ref types, includeIndirect);
 					if (exception !=  null)
 						throw exception;
 				}
@@ -645,9 +648,10 @@
 
 		/// <summary>
 		/// Runs inside the child domain and returns errors as a message-only Exception. Names are
-		/// joined with ";".
-		/// </summary>
-		public Exception GetAssemblyPublicClasses(string assemblyfile, string baseClassFullName, ref string types)
+		/// joined with ";". The includeIndirect flag extends the base class filter from the direct
+		/// base type to the whole chain of base types.
+		/// </summary>
+		public Exception GetAssemblyPublicClasses(string assemblyfile, string baseClassFullName, ref string types, bool includeIndirect = false)
 		{
 			Exception ex = null;
 			System.Reflection.Assembly asm = null;
@@ -659,25 +663,13 @@
 					foreach (Type asmType in asm.GetTypes())
 					{
 						// IsPublic is false for nested types, so only top-level public classes are
-						// listed. The filter compares the direct base type's full name through
-						// CompareOBDELIXStrings.
-						if (asmType.IsClass && asmType.IsPublic)
-						{
-							if (!string.IsNullOrEmpty(baseClassFullName))
-							{
-								if (asmType.BaseType != null && CompareOBDELIXStrings(asmType.BaseType.FullName, baseClassFullName))
-								{
-									if (!string.IsNullOrEmpty(types))	
-										types = types + ";";
-									types = types + asmType.FullName;
-								}
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(types))	
-									types = types + ";";
-								types = types + asmType.FullName;
-							}
+						// listed. An empty baseClassFullName turns the base class filter off.
+						if (asmType.IsClass && asmType.IsPublic
+							&& (string.IsNullOrEmpty(baseClassFullName) || IsDerivedFromClass(asmType, baseClassFullName, includeIndirect)))
+						{
+							if (!string.IsNullOrEmpty(types))
+								types = types + ";";
+							types = types + asmType.FullName;
 						}
 					}
 				}
@@ -691,6 +683,26 @@
 				asm = null;
 			}
 			return ex;
+		}
+
+		/// <summary>
+		/// Compares the full names of the base types with baseClassFullName through
+		/// CompareOBDELIXStrings. Only the direct base type is tested unless includeIndirect is
+		/// true; then the walk goes on up to System.Object. The type itself is never compared, so
+		/// a base class defined in the examined assembly does not match its own name.
+		/// </summary>
+		private bool IsDerivedFromClass(Type type, string baseClassFullName, bool includeIndirect)
+		{
+			Type baseType = type.BaseType;
+			while (baseType != null)
+			{
+				if (CompareOBDELIXStrings(baseType.FullName, baseClassFullName))
+					return true;
+				if (!includeIndirect)
+					return false;
+				baseType = baseType.BaseType;
+			}
+			return false;
 		}
 
 		/// <summary>
